The SAML 2 handler always hands interactive sign-in to one fixed page, so an application that keeps its sign-in page elsewhere, or wants different pages for different requests, cannot reuse the handler. Let derived handlers choose the page; handlers that choose nothing must behave as today.

When a user has to sign in interactively, the handler calls Context.Server.Transfer with the literal "~/STS/SignIn.aspx". The path sits inside the call, so the class offers no way to vary it. Someone who wants another page has to put a file at exactly that location or take over the surrounding request handling in a subclass, which means repeating the work that prepares the request-side cookie mentioned in the comment above the transfer. That is a lot to copy for the sake of one string.

I want the path to come from a protected virtual property, SignInPage, whose base implementation returns the same literal. The class is already set up through a public parameterless constructor, so a subclass needs nothing more than the override. A constructor argument would suit this less well: an HTTP handler is normally created by ASP.NET without arguments, and a fixed value could not depend on the request. A new configuration setting would reach into the configuration section, which is more than this needs. The property is read at the moment of the transfer, so an override can look at Context and IncomingMessage and pick a page for that request.

The transfer itself has to stay a transfer. The existing comment explains that the request-side cookie is only visible because there is no client redirect, so an override must name a page inside the same application, not an external address. I state that in the property's remarks. I add no validation: an unusable path goes to Server.Transfer, and it fails there just as a missing page does now.

With the stock handler the transfer target is "~/STS/SignIn.aspx" both now and afterwards. With a subclass that returns "~/Partners/SignIn.aspx", the target today is still "~/STS/SignIn.aspx", because nothing consults the subclass; afterwards it is "~/Partners/SignIn.aspx". A test should pin down both results, and also that an override reading IncomingMessage finds the current message there.

@@ -33,6 +33,23 @@
         public Saml2ProtocolHandler()
             : base(CreateProtocolProvder())
         { }
+
+        /// <summary>
+        /// Gets the application-relative path of the page that takes over when the user has to
+        /// sign in interactively.
+        /// </summary>
+        /// <remarks>
+        /// Read at the time of the transfer, when Context and IncomingMessage are already set, so
+        /// an override can choose the page by request. The page is reached by Server.Transfer and
+        /// must therefore belong to this application.
+        /// </remarks>
+        protected virtual string SignInPage
+        {
+            get
+            {
+                return "~/STS/SignIn.aspx";
+            }
+        }
 
         /// <summary>
         /// Processes the request.
@@ -73,7 +90,7 @@
 
                     // Server.Transfer runs the page on the server without a client redirect, which
                     // is why the request-side cookie is still visible there.
-                    Context.Server.Transfer("~/STS/SignIn.aspx");
+                    Context.Server.Transfer(SignInPage);
                 }
             }
         }
